A supply drop crate reports itself as opened or closed as soon as the upper half of its door stops moving, even if the lower half, or the crate body when it is being exited, is still animating. The finished states should appear only once every moving part involved has come to rest, so that screens polling the crate do not act on it mid-animation.

The state that callers poll is advanced in Update. In Opening it looks at two clips on m_doorUpper, "B_Door_Upper_Move_Right" and "B_Door_Upper_Move_Left", and moves to Opened when neither plays. Closing does the same with the two A_ clips and moves to Closed. Nothing there asks about m_doorLower or the crate body, although the class comment says door, crate and glow clips are all played. Opened and Closed therefore really mean that the upper door has stopped, which is only the same as finished if no other clip runs longer.

This matters because both states are acted on. UIScreen_SupplyDrop tests the current crate for Opened, and SupplyDrop compares each crate's state with Closed. Suppose the upper close clip lasts 0.5 seconds, the lower one 0.7 and the crate's close clip 1.0, all started together by an exit. Under the present lines the state becomes Closed on the first Update after 0.5 seconds, with two parts still moving. With the wider check it stays Closing until the first Update after 1.0 second. For an opening of 0.5 seconds above and 0.7 below, Opened likewise moves from just after 0.5 to just after 0.7.

I want to keep asking the animations themselves instead of adding a timer, since a timer would need clip lengths and would drift from the assets when someone retimes a clip. I also avoid a bare check for any playing clip on each object: the present code asks for clips by name, and a named check cannot be held up by an unrelated one. The conditions grow to four and five clips, so I put each in a small private method and let the switch read plainly. I spell the names out in full instead of joining a prefix each frame, which would allocate strings in Update.

The crate's close clip belongs only to the closing check. A plain door close does not need it, and asking about a clip that is not playing simply gives false, so that path waits for the two door halves alone. I leave the glow out, because it probably only accompanies selection and says nothing about whether the crate is shut. If all clips have equal length, the states change on the same frame as now. The class comment names the upper-door clips as the trigger, so it has to be reworded too.

One thing still has to be checked in the assets: a lower-door or crate clip set to loop or to clamp forever would keep reporting as playing and hold the state back. It is also worth checking how SupplyDrop reacts to a crate that stays in Closing a little longer. A test should give the lower clip a longer length than the upper one and pin that Opened and Closed wait for it in both directions, then do the same with a longer crate clip on exit, and finally confirm that a plain close still reaches Closed without the crate clip ever playing.

@@ -1,8 +1,8 @@
 /*
  * Tracks one crate's door state while playing its door, crate and glow clips. The open, close and
  * exit calls start clips and set Opening, Closing or Selecting. Update then moves Opening to
- * Opened and Closing to Closed once the matching upper-door clips stop, so callers can poll
- * GetState.
+ * Opened and Closing to Closed once the matching clips have stopped on both door halves and, for
+ * closing, on the crate as well, so callers can poll GetState.
  */
 using UnityEngine;
 
@@ -49,9 +49,7 @@
 		{
 		case EState.Opening :
 			{
-				// Only the upper door's clips are polled: the B_ clips for opening and the A_
-				// clips for closing.
-				if(m_doorUpper.animation.IsPlaying("B_Door_Upper_Move_Right") == false && m_doorUpper.animation.IsPlaying("B_Door_Upper_Move_Left") == false)
+				if(IsOpenClipPlaying() == false)
 				{
 					m_state = EState.Opened;
 				}
@@ -60,13 +58,37 @@
 
 		case EState.Closing :
 			{
-				if(m_doorUpper.animation.IsPlaying("A_Door_Upper_Move_Right") == false && m_doorUpper.animation.IsPlaying("A_Door_Upper_Move_Left") == false)
+				if(IsCloseClipPlaying() == false)
 				{
 					m_state = EState.Closed;
 				}
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The B_ clips open the door. Both halves count, as their clips may differ in length.
+	/// </summary>
+	private bool IsOpenClipPlaying()
+	{
+		return m_doorUpper.animation.IsPlaying("B_Door_Upper_Move_Right")
+			|| m_doorUpper.animation.IsPlaying("B_Door_Upper_Move_Left")
+			|| m_doorLower.animation.IsPlaying("B_Door_Lower_Move_Right")
+			|| m_doorLower.animation.IsPlaying("B_Door_Lower_Move_Left");
+	}
+
+	/// <summary>
+	/// The A_ clips close the door. ExitCrate also plays the crate's close clip, so that one has to
+	/// end too; after a plain door close it is not playing and holds nothing up.
+	/// </summary>
+	private bool IsCloseClipPlaying()
+	{
+		return m_doorUpper.animation.IsPlaying("A_Door_Upper_Move_Right")
+			|| m_doorUpper.animation.IsPlaying("A_Door_Upper_Move_Left")
+			|| m_doorLower.animation.IsPlaying("A_Door_Lower_Move_Right")
+			|| m_doorLower.animation.IsPlaying("A_Door_Lower_Move_Left")
+			|| m_crate.animation.IsPlaying("UberCrate_Select_Drop_Close");
 	}
 	#endregion
 	#region public methods
